The NFS-e tests exercise refused cancels in one case only: Curitiba with an unknown note number. Maringá and Londrina are never asked to cancel a note that does not exist. No city is ever asked to cancel a note that is already cancelled, and nothing tries a Londrina consult of an unknown note. In those cases a refused request must still leave a readable -ret.xml and keep its input in temporario, not in backup. A client that misfiled these would go unnoticed today. Cover these refusals for all three cities.

Right now every refusal the suite provokes, apart from ServicoForaDoAr's unanswered send and the 4106902 row of Londrina_MapeiaEntradaNoRps, is in PedidoRecusado and EntradaForaDoSchema. PedidoRecusado cancels note 999999999 on Curitiba and expects E78 with "999999999 inexistente", sends the same Maringá batch twice for E10, and sends Londrina with a wrong password for cStat 10. EntradaForaDoSchema breaks QuantidadeRps for Curitiba and Maringá. Each of those checks that the input ended in temporario. The three flow tests each cancel a note once and check that the cancel input went to backup.

That leaves a clear gap around the cancel operation, the one that moves a note into a final state. Only Curitiba is ever refused a cancel. Maringá's Cancelar and Londrina's Cancelar are only ever seen succeeding. Londrina's Cancelar is also the odd one out, because it goes through the machine proxy instead of Nfse-Configura.xml. Each client probably decides on its own where to move the input after reading the reply. So a refusal handled correctly in one city says nothing about the others. A client that moved a refused cancel into backup would look exactly like a successful one on disk.

The second missing case is a repeated cancel. In the flows, the note is cancelled and the test ends. The natural follow-up is to cancel the same number again. The service has every reason to refuse this: the note exists but is no longer in force. That is different from the "unknown number" refusal, and it is reached through real state the flow itself created. It exercises the client's refusal path with a reply that probably carries a different code from E78.

I want one small helper that sends a cancel for a city given by name, so the theory and the three flows do not each repeat the city switch. For Curitiba and Maringá, it builds the client and calls Executar with the matching template, CancelaCuritiba or CancelaMaringa, with {NOTA} filled in. For Londrina, it uses PedidoLondrina and wraps the call in ComProxyDaMaquina, since that is the only way Londrina's Cancelar reaches ServicosGoverno. The helper assigns the reply to a local captured by the lambda, just as Londrina_MapeiaEntradaNoRps does with retorno. ComProxyDaMaquina already restores DefaultWebProxy in its finally, so the helper needs nothing extra for that.

I considered building this as a larger theory over city and operation with the client passed as a string, but the flows already hold a live client and a real note number. Reusing them for the repeated cancel is more faithful than fabricating a note. So the repeated cancel goes into each flow right after the existing backup check. The unknown-number cancel becomes a theory over the three city names. I also thought of folding PedidoRecusado's Curitiba case into the theory, but that test uses the file name "curitiba" and belongs to a group of unrelated refusals. I leave it exactly as it is, even though the theory's Curitiba row repeats its assertions under a different file name.

What each refusal can be held to depends on what the suite already knows about that service. For Curitiba, an unknown number gives E78 with "999999999 inexistente" in xMotivo; PedidoRecusado pins exactly that. Maringá posts in the ABRASF namespace rather than Curitiba's own, but the theory expects the same code and text there. For Londrina, the suite knows only that success is cStat "1" and that other failures use other numbers (10 and 22). So its row asserts that cStat is not "1" and that xMotivo is not empty. It does not claim a specific code the file never shows.

For the repeated cancel, the success code is known in each city: "135" for Curitiba and Maringá, "1" for Londrina. The second call must not return it, and must carry a non-empty xMotivo. I do not tie it to a particular E-code, because nothing in the file establishes one. The stronger checks are about the files. The second input goes under a new name, "recancela". It must then be in temporario and must not be in backup/<year+month>. Meanwhile the first "cancela" is already asserted to be in backup just above.

The distinct name matters. If the second call reused "cancela", Executar would overwrite cancela.xml in the work folder and the reply would overwrite retorno/cancela-ret.xml. The backup copy from the first cancel would then sit under the same name as the temporario copy from the second, and Guardado could not tell which was which. With "recancela", Guardado("temporario", "recancela") and Guardado("backup", "recancela") each refer to exactly one file.

Guardado builds backup paths through Funcoes.AnoMesSalvo(DateTime.Now). For the negative check, that path under backup probably does not exist at all when nothing was backed up. File.Exists simply returns false there, which is the wanted outcome rather than an error. The constructor does not create backup either, so in the theory the backup folder may not exist at all. That is still fine.

Take the Maringá row of the theory. CancelaMaringa becomes a CancelarNfseEnvio with Numero 999999999 and the test CNPJ under CpfCnpj. It is written to <pasta>/cancela.xml and sent. Today this input is never produced. With the new theory, the reply must read cStat E78 with "999999999 inexistente" in xMotivo. <pasta>/temporario/cancela.xml must exist, and <pasta>/backup/<yyyymm>/cancela.xml must not.

Take the Curitiba flow. Suppose the consult returned nNota 42. The first cancel is sent with Numero 42, returns 135 and echoes 42, and cancela.xml lands in backup. Today the test stops there. Now the same body with 42 is sent again as recancela.xml. Its reply must not say 135, xMotivo must be non-empty, and recancela.xml must be in temporario and not in backup. In the Londrina flow, the second cancel runs through the helper, and therefore through the machine proxy. The same rule holds with "1" in place of 135.

Londrina's Consultar has the same proxy quirk, and today it is only asked about a note that exists. I add a small fact that consults 999999999 through ComProxyDaMaquina. It expects cStat not "1", no "<Situacao>Emitida</Situacao>" in the reply, and the input left in temporario. This mirrors the positive consult in the flow, where that situation string is asserted present.

Nothing existing changes. No assertion is dropped or loosened, the constants keep their text, and the RPS counter is untouched, because none of the new calls send an RPS. The new tests sit before Funcoes_NomeMoverAnoMesProxy, so the header's remark that the last test covers the Funcoes helpers stays true. I extend the header with a sentence on the new refusal coverage so the description of the suite matches what it now checks.

@@ -4,7 +4,8 @@
  * folder, invokes the operation with that path, reads back the -ret.xml it leaves in retorno and
  * queries it with Campo. Guardado checks whether the input was kept in backup/<year+month> or left
  * in temporario. RPS numbers come from a shared counter, so no two sends repeat one. The last test
- * covers the Funcoes helpers.
+ * covers the Funcoes helpers. Cancels of an unknown note and second cancels of a note already
+ * cancelled are refused for all three cities and must leave the input in temporario, never in backup.
  */
 using System;
 using System.Globalization;
@@ -145,6 +146,20 @@
             return documento.GetElementsByTagName(tag)[0].InnerText;
         }
 
+        /// <summary>
+        /// Cancels nota in the named city ("curitiba", "maringa" or "londrina") under the given file
+        /// name; Londrina's Cancelar only reaches the service through the machine proxy.
+        /// </summary>
+        string CancelarNaCidade(string cidade, string nome, string nota)
+        {
+            string corpo = (cidade == "curitiba" ? CancelaCuritiba : cidade == "maringa" ? CancelaMaringa : PedidoLondrina).Replace("{NOTA}", nota);
+            if (cidade != "londrina")
+                return Executar((cidade == "curitiba" ? (ISeltara)new Curitiba_NFSe() : new Maringa_NFSe()).Cancelar, nome, corpo);
+            string retorno = null;
+            ComProxyDaMaquina(() => retorno = Executar(new Londrina_NFSe().Cancelar, nome, corpo));
+            return retorno;
+        }
+
         bool Guardado(string pastaDestino, string nome)
         {
             // backup is split by month through AnoMesSalvo(DateTime.Now), giving for instance
@@ -174,6 +189,14 @@
             Assert.Equal("135", Campo(retorno, "cStat"));
             Assert.Equal(nota.ToString(), Campo(retorno, "nNota"));
             Assert.True(Guardado("backup", "cancela"));
+
+            // Cancelling the same note again is refused; under its own name the second input stays
+            // in temporario while the first stays in backup.
+            retorno = CancelarNaCidade("curitiba", "recancela", nota.ToString());
+            Assert.NotEqual("135", Campo(retorno, "cStat"));
+            Assert.NotEmpty(Campo(retorno, "xMotivo"));
+            Assert.True(Guardado("temporario", "recancela"));
+            Assert.False(Guardado("backup", "recancela"));
         }
 
         [Fact]
@@ -197,6 +220,13 @@
             Assert.Equal("135", Campo(retorno, "cStat"));
             Assert.Equal(nota, Campo(retorno, "nNota"));
             Assert.True(Guardado("backup", "cancela"));
+
+            // A second cancel of the cancelled note is refused and its input is not backed up.
+            retorno = CancelarNaCidade("maringa", "recancela", nota);
+            Assert.NotEqual("135", Campo(retorno, "cStat"));
+            Assert.NotEmpty(Campo(retorno, "xMotivo"));
+            Assert.True(Guardado("temporario", "recancela"));
+            Assert.False(Guardado("backup", "recancela"));
         }
 
         /// <summary>Cancelar e Consultar de Londrina não leem o Nfse-Configura.xml: vão pelo proxy da máquina (http_proxy).</summary>
@@ -235,6 +265,14 @@
             Assert.Equal("1", Campo(retorno, "cStat"));
             Assert.Equal(nota, Campo(retorno, "nNota"));
             Assert.True(Guardado("backup", "cancela"));
+
+            // The second cancel also goes through the machine proxy, and anything but "1" is a
+            // refusal.
+            retorno = CancelarNaCidade("londrina", "recancela", nota);
+            Assert.NotEqual("1", Campo(retorno, "cStat"));
+            Assert.NotEmpty(Campo(retorno, "xMotivo"));
+            Assert.True(Guardado("temporario", "recancela"));
+            Assert.False(Guardado("backup", "recancela"));
         }
 
         [Theory]
@@ -343,6 +381,43 @@
             finally { Thread.CurrentThread.CurrentCulture = cultura; }
         }
 
+        /// <summary>
+        /// The unknown number PedidoRecusado uses for Curitiba, now cancelled in every city: the
+        /// refusal is written to the -ret.xml and the input stays in temporario.
+        /// </summary>
+        [Theory]
+        [InlineData("curitiba")]
+        [InlineData("maringa")]
+        [InlineData("londrina")]
+        public void CancelarNotaInexistente_ErroNoRet(string cidade)
+        {
+            string retorno = CancelarNaCidade(cidade, "cancela", "999999999");
+            if (cidade == "londrina")
+            {
+                // Londrina answers success with cStat 1, so anything else is a refusal.
+                Assert.NotEqual("1", Campo(retorno, "cStat"));
+                Assert.NotEmpty(Campo(retorno, "xMotivo"));
+            }
+            else
+            {
+                // Curitiba and Maringá both refuse an unknown number with E78.
+                Assert.Equal("E78", Campo(retorno, "cStat"));
+                Assert.Contains("999999999 inexistente", Campo(retorno, "xMotivo"));
+            }
+            Assert.True(Guardado("temporario", "cancela"));
+            Assert.False(Guardado("backup", "cancela"));
+        }
+
+        [Fact]
+        public void Londrina_ConsultarNotaInexistente_ErroNoRet()
+        {
+            string retorno = null;
+            ComProxyDaMaquina(() => retorno = Executar(new Londrina_NFSe().Consultar, "consulta", PedidoLondrina.Replace("{NOTA}", "999999999")));
+            Assert.NotEqual("1", Campo(retorno, "cStat"));
+            Assert.DoesNotContain("<Situacao>Emitida</Situacao>", retorno);
+            Assert.True(Guardado("temporario", "consulta"));
+        }
+
         [Fact]
         public void Funcoes_NomeMoverAnoMesProxy()
         {
